Make the failures raised by Gui say what went wrong. Adding a window or cursor under a name already in use gives only the dictionary's generic complaint, which never says whether a window or a cursor was involved, or whether the same element was added twice or two elements share a name. Calling Hide, Show, AddWindow or AddCursor on a Gui that was never initialized ends in a bare NullReferenceException. The first should remain an ArgumentException but name the element and the kind of clash. The second should be an InvalidOperationException that points to Gui.Instance.

AddWindow and AddCursor each pass the element's name and the element straight to Dictionary.Add. That rejects a duplicate, which is right, but the error is written for a dictionary and not for a GUI. Depending on the runtime, the text may not even include the key, and it never says whether a window or a cursor was being added. Elements probably come mostly from script files, so whoever meets this error has likely just edited a script and needs the name to search for.

The second weakness comes from the constructor's rule. Only the first Gui becomes Instance and runs Initialize, and any later one keeps its fields unset. On such an object Hide starts a foreach over a null cursors dictionary, Show does the same, and the two Add methods call Add on null. All four fail with a NullReferenceException that says nothing about the real mistake, which is holding the wrong Gui. The program creates its Gui with a bare new Gui() and discards the result, so Instance is clearly the intended way in, and the message should say so.

For duplicates I keep ArgumentException, because that is what Dictionary.Add throws today and any handler written for it should go on working. Only the text changes. Replacing the old entry, or silently ignoring the new one, would also make the error go away, but either would hide a genuine naming mistake and leave one of the two elements unreachable through the registry. Refusing is the right behaviour and only the explanation is lacking.

Two different mistakes lead to the same clash. One is adding the same object twice, a fault in the calling code. The other is two separate elements sharing a name, which is more likely a fault in the data. Looking up the existing entry costs nothing extra compared with a plain containment check, and a reference comparison then tells the cases apart. I use reference identity deliberately, so the answer does not depend on how Window or Cursor might define equality.

Take a window named Loading/LoadingCircle. If a second, distinct window with that name arrives at AddWindow, the present code throws the dictionary's stock duplicate-key text. With the new code the message is "Cannot add the window 'Loading/LoadingCircle': a different window is already registered under that name." If the very same object is passed again, it ends with "it is already registered." instead. The existing entry stays in place in every case, since the throw comes before anything is stored.

Now take a second Gui on which someone calls Hide. Today that is a NullReferenceException from the first loop. Afterwards it is an InvalidOperationException reading "Cannot hide the GUI: this Gui is not initialized. Only the first Gui constructed is set up; use Gui.Instance instead." The change of exception type is visible to a caller, but I think it is justified: the object is in a state where the call makes no sense, which is exactly what that type expresses, and nobody should be relying on a null dereference.

The initialization check has to look at the windows registry itself and not at some marker set once start-up has finished. Parsing the standard script probably registers windows and cursors while Initialize is still running, so a marker set at the end would reject the GUI's own standard elements. Once the registry exists, elements may be added, and that is the only condition the check needs. For the same reason the message says the Gui "is not initialized" without claiming why, which stays true if setup stopped early.

The alternative of making the constructor throw on a second Gui is tempting, since it would catch the mistake sooner. I leave it alone because building a later one is currently harmless, and some test or tool may do so without ever using the result. Complaining at the first call that cannot work is the narrower change. The constructor's comment should mention this consequence, as that is where a reader learns that a later Gui is left unset.

Some inputs should come out as they do now. A null name still raises ArgumentNullException, because the dictionary lookup rejects a null key just as Add does. A null window on an initialized Gui still fails when its Name is read. The name check consults the live dictionary, so code that removes a cursor directly from Cursors, as the script tests do, can register that name again afterwards. Hide and Show on a working Gui still visit cursors first and then windows.

Tests should pin both duplicate messages for windows and for cursors, checking that the exception is an ArgumentException, that its text contains the name, and that the original entry is still registered. They should also construct an extra Gui, call all four methods on it, and expect InvalidOperationException with Gui.Instance mentioned each time. A last useful case gives a window and a cursor the same name, which must remain allowed because the two registries are separate.

@@ -9,6 +9,7 @@
  */
 using Axiom.Core;
 using Axiom.Overlays;
+using System;
 using System.Collections.Generic;
 using Axiom.Input;
 
@@ -19,7 +20,8 @@
         private static Gui instance;
         /// <summary>
         /// Only the first Gui built becomes Instance and runs Initialize; any later one keeps its
-        /// fields unset.
+        /// fields unset, so Hide, Show, AddWindow and AddCursor throw an InvalidOperationException
+        /// on it.
         /// </summary>
         internal Gui()
         {
@@ -113,6 +115,8 @@
 
         public void Hide()
         {
+            RequireInitialized("hide the GUI");
+
             // Cursors are hidden before windows, and Show keeps the same order.
             foreach (KeyValuePair<string,Cursor> c in cursors)
             {
@@ -127,6 +131,8 @@
 
         public void Show()
         {
+            RequireInitialized("show the GUI");
+
             foreach (KeyValuePair<string, Cursor> c in cursors)
             {
                 c.Value.Show();
@@ -142,13 +148,51 @@
 
         public void AddWindow(Window w)
         {
-            // Throws if a window with the same name is already registered.
-            windows.Add(w.Name, w);
+            RequireInitialized("add a window");
+            Register(windows, "window", w.Name, w);
         }
 
         public void AddCursor(Cursor c)
         {
-            cursors.Add(c.Name, c);
+            RequireInitialized("add a cursor");
+            Register(cursors, "cursor", c.Name, c);
+        }
+
+        /// <summary>
+        /// Throws if this Gui has no registries. It tests the registry itself because elements may
+        /// already be added while Initialize is still parsing the standard script.
+        /// </summary>
+        private void RequireInitialized(string action)
+        {
+            if (windows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: this Gui is not initialized. Only the first Gui constructed " +
+                    "is set up; use Gui.Instance instead.", action));
+            }
+        }
+
+        /// <summary>
+        /// Adds the element under its name. A name that is already taken throws an
+        /// ArgumentException that tells a repeated add from two elements sharing a name.
+        /// </summary>
+        private static void Register<T>(Dictionary<string, T> registry, string kind, string name, T element)
+        {
+            T existing;
+            if (registry.TryGetValue(name, out existing))
+            {
+                if (object.ReferenceEquals(existing, element))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot add the {0} '{1}': it is already registered.", kind, name));
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Cannot add the {0} '{1}': a different {0} is already registered under that name.",
+                    kind, name));
+            }
+
+            registry.Add(name, element);
         }
 
         #endregion
